The delivery tests check which refusal kind comes back, but never whether the user is told why. A refusal with a blank message, or an accepted field that still returns a result, would pass unnoticed. The audio test checks only the exception type for a malformed chunk. The tests should require a readable reason for every refusal and a clear audio failure that is not passed on as sound.

In `TextGoesOnlyIntoTheFieldThatAwaitsIt`, the theory passes the captured field and a changed one to `TextDelivery.Refuse`. It then compares only `result?.Refusal` with the expected kind. That leaves two gaps. The message the user reads is never checked for any of the nine refusing cases. Only the Chromium editor fact looks at `Message`, and it covers one path. In the accepted case, `result?.Refusal` being null does not show that `result` itself is null, so a result with no refusal would also pass. The refusal is the only explanation the user gets for why their text was copied rather than placed. A blank message there is an error-reporting bug that these tests should catch.

I don't want to pin down every message's exact wording in the theory. Those texts are product copy and would make the test brittle. The one fixed string I can rely on is already pinned in the Chromium fact. So the theory should require a non-blank `Message` whenever a refusal is expected, and `Assert.Null(result)` when none is. The assertion text names the `change` and the refusal kind, so a failure points straight at the offending row. Take the "password" row, where `Secure` is true and the version is 5. Today it passes as soon as the kind is `CopyOnly`. With the stronger test it also needs a message that isn't whitespace. For the "same" row with version 5, `result` itself must now be null.

The audio test has a similar gap. After the rate change, a three-byte chunk is sent to the new input, and the test only checks `Assert.IsType<InvalidDataException>(failure)`. It doesn't check three things. First, that `Failed` stayed silent during the earlier normal operation; the 4- and 8-byte chunks, the keep-warm stop and the restart should all leave `failure` null. Second, that the exception says something. Third, that the malformed bytes don't also reach `Chunk`. The last point matters most. A chunk that gets reported as a failure and also forwarded as audio would give the consumer a bad buffer. `AudioCapture` probably validates the length before forwarding. The test should pin that down by asserting that `heard` is still `[4, 8]` after the three-byte send.

For the exception check I'll use the value `Assert.IsType` returns instead of casting `failure` again. I'll check that its `Message` is non-blank rather than matching exact text, for the same reason as with the refusals. Adding `Assert.Null(failure)` just before the bad chunk keeps the earlier part honest. Without it, a spurious failure raised during the keep-warm restart would be hidden once the later one overwrote the variable.

No production code changes. Only the two test methods become stricter, and no existing check is dropped or loosened. I'll update the comment above the malformed chunk so it describes the new expectations. I'll also add a short comment in the theory saying why every refusal must carry a reason.

@@ -46,6 +46,11 @@
         };
         var result = TextDelivery.Refuse(Field, now, version);
         Assert.Equal(refusal, result?.Refusal);
+        // Every refusal reaches the user, so it must say why; an accepted field gets no result at all.
+        if (refusal is null)
+            Assert.Null(result);
+        else
+            Assert.False(string.IsNullOrWhiteSpace(result!.Message), $"The \"{change}\" refusal ({refusal}) gives no reason.");
         // Two blank identities never match, so a field whose identity couldn't be read can't pass
         // as the captured one.
         Assert.False(TextDelivery.SameIdentity(Field with { Identity = "" }, Field with { Identity = "" }));
@@ -129,9 +134,13 @@
         // A different rate opens a second input and disposes the parked one.
         capture.Start("mic", 16000);
         Assert.Equal(("mic", 16000, true, true), (opened[1].Id, opened[1].Rate, opened[1].Input.Started, opened[0].Input.Disposed));
-        // This three-byte chunk surfaces through Failed as an InvalidDataException.
+        // Nothing so far has failed. This three-byte chunk surfaces through Failed as an
+        // InvalidDataException that says what went wrong, and it never reaches Chunk as audio.
+        Assert.Null(failure);
         opened[1].Input.Send(new byte[3]);
-        Assert.IsType<InvalidDataException>(failure);
+        var invalid = Assert.IsType<InvalidDataException>(failure);
+        Assert.False(string.IsNullOrWhiteSpace(invalid.Message));
+        Assert.Equal([4, 8], heard);
         await capture.DisposeAsync();
         Assert.Throws<ObjectDisposedException>(() => capture.Start("mic", 16000));
     }
